The MAC address comes out wrong when a word read from the transmitter has anything set above its low 24 bits. For device type code 0x4E, the extra byte is dropped from the second word only when it prints as two hex digits. A smaller one stays, shifts the later octets and pushes the last digit off the end. On other device types, or in the first word, it is never dropped. Each word should always supply exactly its three low octets, whatever the device type. Addresses that read correctly today must not change.

FormatMacString receives each word as hex text that Read produces with ToString("X"), which writes no leading zeros. The method then judges the word by how many characters it has. Fewer than six are padded to six. Exactly eight are cut to six, but only for the second word and only when m_DataSource.Identity.DeviceTypeCode is 0x4E. Everything else goes into the concatenation at whatever length it arrived, and the first six pairs become the address.

The trouble is that text length is a poor stand-in for the bits in the word. The existing trim is plainly meant to discard the top byte of a 32-bit value, yet a top byte from 0x01 to 0x0F prints as a single digit, so the word has seven characters and the test for eight misses it. Nothing fails at that point: the surplus digit simply sits in the middle of the concatenated text and every pair after it is out of step by half an octet.

Take device type 0x4E with the words 0xAB and 0x0A4D5E6F. The second word arrives as "A4D5E6F", neither padded nor trimmed, so the concatenation is "0000ABA4D5E6F" and the method returns "00-00-AB-A4-D5-E6". With the new lines the second word is reduced to "4D5E6F" and the result is "00-00-AB-4D-5E-6F". If the top byte is 0x12 instead, the present trim does apply and gives that same correct address, so whether the device reports properly today depends on the value of a byte that is being thrown away.

The same weakness exists without the 0x4E condition. With another device type, 0xAB and 0x124D5E6F give "0000AB124D5E6F", and the six pairs returned are "00-00-AB-12-4D-5E": a foreign octet in the middle and the real last one gone. A first word of 0x120000AB followed by 0x4D5E6F gives "12-00-00-AB-4D-5E" on any device type, because the first word is never shortened. Both become "00-00-AB-4D-5E-6F" once each word contributes only its low three octets.

The smallest repair would be to relax the length test from eight to more than six and leave the rest alone. That does not cure the first example, because Remove(0, 2) would cut its seven-digit word to five digits, and it keeps the device type as the thing that decides whether an address is well formed, and leaves the first word exposed. The padding already treats both words as six digits for every device, so I prefer to apply that rule in both directions. A small private helper, TakeLowOctets, pads on the left and then keeps the last six characters, and both words go through it. The device type check then has no work left, since its one effect is a special case of the general rule.

I also considered doing this with shifts and masks on the numbers in Read. That would be tidy, but FormatMacString is public and takes strings, so other code may call it directly. Masking only in Read would leave such callers with the old misalignment, and a second numeric formatter would mean two routes to keep in agreement. Working on the digits keeps one route and an unchanged signature.

Once both words are exactly six digits, the splitting code can be simpler. The concatenation is always twelve characters, so the rounding up for an odd length and the one-character final octet can no longer arise. The array holds exactly six entries, and string.Join can put the hyphens between them instead of six indexed terms. Words of six digits or fewer are padded just as now: 0xAB and 0x4D5E6F still give "00-00-AB-4D-5E-6F", and two zero words still give six "00" octets. The case of the digits passed in is left as it is.

The one assumption I want checked against the register maps is that no supported device type packs four octets into the first word. The padding of the second word to six digits makes that very unlikely, because four octets from one word and two from the next would not line up with it. The comments also need care: the header describes a trim for one device type code, which stops being true, and the remark in Read about leading zeros ought to say that the digit count varies in both directions.

Tests should call FormatMacString with second words of seven and eight digits, under 0x4E and under some other device type code, and expect the same address each time. A wide first word deserves its own case, as does one where both words are wide. Short words and exact six-digit words should be pinned to the results they give today, so that the ordinary path is shown to be untouched.

@@ -1,8 +1,7 @@
 /*
  * Reads two MAC address words through the base ReadHandler and formats them as six
- * hyphen-separated hex octets under the first requested item's name. FormatMacString pads each
- * word to six hex digits and trims the second word for one device type code. It then concatenates
- * the two words and splits the result into two-character pairs.
+ * hyphen-separated hex octets under the first requested item's name. FormatMacString takes the
+ * three low octets of each word, whatever the device type, and joins the six with hyphens.
  */
 using ProLink.Core;
 using System;
@@ -16,6 +15,10 @@
     /// </summary>
     public class MACAddressPort1ReadHandler : ReadHandler
     {
+        // Each word carries three octets of the address in its low 24 bits.
+        private const int HexDigitsPerOctet = 2;
+        private const int HexDigitsPerWord = 3 * HexDigitsPerOctet;
+
         public MACAddressPort1ReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -37,7 +40,7 @@
             var Status = base.Read(context, workingItems, out internalValues, out iMessage);
 
             // Convert.ToUInt32 turns a null value into 0, and ToString("X") writes uppercase hex
-            // without leading zeros, which FormatMacString then restores.
+            // without leading zeros, so a word has one to eight digits. FormatMacString evens that out.
             macAddress.Value = FormatMacString((Convert.ToUInt32(internalValues[0].Value)).ToString("X"), (Convert.ToUInt32(internalValues[1].Value)).ToString("X"));
             values.Add(macAddress);
 
@@ -46,36 +49,29 @@
 
         public string FormatMacString(string MACAddress1string, string MACAddress2string)
         {
-            if (MACAddress1string.Length < 6)
-            {
-                MACAddress1string = MACAddress1string.PadLeft(6, '0');
-            }
-            if (MACAddress2string.Length < 6)
-            {
-                MACAddress2string = MACAddress2string.PadLeft(6, '0');
-            }
+            string concatenatedValues = TakeLowOctets(MACAddress1string) + TakeLowOctets(MACAddress2string);
 
-            // For device type code 0x4E, an eight-digit second word loses its first two digits, so
-            // "12ABCDEF" becomes "ABCDEF".
-            if (m_DataSource.Identity.DeviceTypeCode == 0x4E && MACAddress2string.Length == 8)
-            {
-                MACAddress2string = MACAddress2string.Remove(0, 2);
-            }
-
-            string concatenatedValues = MACAddress1string + MACAddress2string;
-
-            // There is one slot per two characters, rounded up, so an odd length leaves a final
-            // one-character octet.
-            string[] Octects = new string[concatenatedValues.Length / 2 + ((concatenatedValues.Length % 2 == 0) ? 0 : 1)];
+            // Both words are exactly six digits long here, so there are always six full pairs.
+            string[] Octects = new string[concatenatedValues.Length / HexDigitsPerOctet];
 
             for (int i = 0; i < Octects.Length; i++)
             {
-                Octects[i] = concatenatedValues.Substring(i * 2, ((i * 2) + 2 > concatenatedValues.Length) ? 1 : 2);
+                Octects[i] = concatenatedValues.Substring(i * HexDigitsPerOctet, HexDigitsPerOctet);
             }
-            // Only the first six pairs are used: words 0xAB and 0x4D5E6F give "0000AB4D5E6F" and
-            // so "00-00-AB-4D-5E-6F".
-            return Octects[0] + "-" + Octects[1] + "-" + Octects[2] + "-" + Octects[3] + "-" + Octects[4] + "-" + Octects[5];
+            // Words 0xAB and 0x4D5E6F give "0000AB4D5E6F" and so "00-00-AB-4D-5E-6F".
+            return string.Join("-", Octects);
+        }
 
+        /// <summary>
+        /// Reduces the hex digits of one word to the six that hold its three octets of the address
+        /// </summary>
+        private static string TakeLowOctets(string wordDigits)
+        {
+            string paddedDigits = wordDigits.PadLeft(HexDigitsPerWord, '0');
+
+            // Digits above the low 24 bits are not part of the address, so both "A4D5E6F" and
+            // "124D5E6F" become "4D5E6F".
+            return paddedDigits.Substring(paddedDigits.Length - HexDigitsPerWord);
         }
     }
 }
